Suggestion results come back as a plain run of words. A word that barely matched is handed out just like the best one, and whoever walks the results cannot ask for the weak tail to be left off. Let a result set be told how close to its best hit a suggestion must score, as a share between 0 and 1, and end the walk once the hits fall below that. A share outside that range should be refused. Anyone who sets nothing must keep getting every hit, in the same order as today.

MoveNext looks at one thing only: whether position is still short of the last index in ResultDocIdList. Every id in the list is therefore handed out, however poor the match behind it. The scores exist, because SuggestionResultDocs holds the TopDocs of the search and each ScoreDoc in it carries one, but nothing in the walk consults them. For suggestions that matters, since a long tail of barely related words makes the good ones harder to trust.

The limit should be relative to the best hit and not an absolute score. Lucene scores are not normalised across queries, so a fixed number that trims one search sensibly could empty another or trim nothing. A share of the top score means the same thing for every query. It also has a useful property at the upper end: with a share of 1 the best hit still passes, as do any hits tied with it, so for ordinary positive scores the setting never turns a non-empty result into an empty one.

I considered exposing the score of the current hit and letting each reader decide. That would need the concrete type in hand, while code that walks the results may well hold only an IEnumerator or IGeneralResultSet. Putting the check in MoveNext means whoever creates the result set can choose the share and every reader benefits without changing its loop. Trimming ResultDocIdList itself is the other option, but that list is public and filled from outside, so silently removing ids from it would surprise its owner.

The check needs to pair an id with its score. QBSuggestionSearcher assigns the search result to SuggestionResultDocs and then adds the Doc of each ScoreDocs entry in turn, so index n in the list is index n in the hits. I rely on that pairing and state it in the comment on the new MinimumScoreRatio property, because someone filling the list in another order would get the wrong scores compared. Since hits come in descending score order, the first one that falls short means all later ones do too. MoveNext can return false there without looking further, and because position does not move, calling it again gives false again.

Take three hits scoring 8, 6 and 1. Today MoveNext succeeds for positions 0, 1 and 2 and then returns false, so all three words come out. With a share of 0.5 the bar is 4: positions 0 and 1 pass, the hit scoring 1 does not, and the third call returns false with position still at 1. With the share left at 0 the helper answers true before it touches any score, and the same three hits give three successes exactly as they do now.

A few edges need a definite answer. The existing count test stays first in the condition, so an empty list returns false without reaching the score check. If a share is set but SuggestionResultDocs is null, or the list holds more ids than there are hits, there is no score to judge by; I keep those ids, because dropping a result for lack of information seems worse than showing it. The setter throws ArgumentOutOfRangeException for anything outside 0 to 1, and I write the test as a negated range so that NaN is refused as well instead of quietly failing every comparison later.

Two comments would stop being accurate. The header describes MoveNext as merely advancing a forward-only position, and the remark inside MoveNext promises three successes for three ids without condition. Both need to mention the limit. Reset keeps throwing, so the share is best set before the walk begins; changing it midway only affects the hits not yet reached.

A test should pin down the default walk over all ids, the 8, 6, 1 case at 0.5 including a repeated call after the false, and a share of 1 with two hits tied at the top. It should also cover a list with ids but no SuggestionResultDocs, and the setter refusing -0.1, 1.1 and NaN while accepting both 0 and 1. None of this needs a real index, because MoveNext never touches the reader.

@@ -1,7 +1,8 @@
 /*
  * Reads back the words found by one suggestion search. ResultDocIdList holds the hit document ids
- * in score order, MoveNext advances a forward-only position, and Current loads the stored word of
- * the document at that position.
+ * in score order, MoveNext advances a forward-only position until the ids run out or the hits
+ * score below MinimumScoreRatio, and Current loads the stored word of the document at that
+ * position.
  */
 using Lucene.Net.Index;
 using Lucene.Net.Search;
@@ -25,6 +26,28 @@
             set
             {
                 _suggestionResultDocs = value;
+            }
+        }
+        /// <summary>
+        /// Share of the best hit's score, from 0 to 1, that a hit must reach for MoveNext to
+        /// move on to it. The default of 0 keeps every hit. ResultDocIdList must be in the same
+        /// order as SuggestionResultDocs.ScoreDocs for the scores to match.
+        /// </summary>
+        float _minimumScoreRatio = 0f;
+        public float MinimumScoreRatio
+        {
+            get
+            {
+                return _minimumScoreRatio;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minimumScoreRatio = value;
             }
         }
         /// <summary>
@@ -83,8 +106,9 @@
         public bool MoveNext()
         {
             // With three ids, MoveNext succeeds three times (positions 0, 1, 2) and then returns
-            // false. With no ids, it returns false at once.
-            if (position < ResultDocIdList.Count - 1)
+            // false. With no ids, it returns false at once. When MinimumScoreRatio is set, it
+            // returns false from the first hit that scores too low, as later hits score no higher.
+            if (position < ResultDocIdList.Count - 1 && ReachesMinimumScore(position + 1))
             {
                 position++;
                 return true;
@@ -97,6 +121,21 @@
             // Always throws, so a result set can be read only once; a new search creates a new
             // one.
             throw new NotImplementedException();
+        }
+
+        bool ReachesMinimumScore(int index)
+        {
+            if (_minimumScoreRatio == 0f || _suggestionResultDocs == null)
+            {
+                return true;
+            }
+            ScoreDoc[] hits = _suggestionResultDocs.ScoreDocs;
+            // An id without a matching hit has no score to judge by, so it is kept.
+            if (index >= hits.Length)
+            {
+                return true;
+            }
+            return hits[index].Score >= hits[0].Score * _minimumScoreRatio;
         }
 
         public void Dispose()
